Controls with a Locked property give other code no way to learn that the locked state has changed. A host has to poll Locked, or listen for the enabled state and invert it itself. Let callers subscribe to LockedChanged, raised once each time the value of Locked really changes, including when a parent's enabled state causes it. Reading and setting Locked must work as before.

Locked is a thin inverse of Enabled: the getter returns !base.Enabled and the setter assigns base.Enabled = !value. Nothing beside it announces a change. Code that wants to grey out a caption or stop a timer when a control is locked has to know that Locked is really Enabled, subscribe to EnabledChanged and flip the value. That leaks a detail the property is there to hide. Several controls, among them HPNavigationPane and HPBreadcrumbBar, derive from this class, so the notification belongs here and not in each of them.

The tempting place to raise the event is the Locked setter, but that misses two routes. A caller can set Enabled directly, and in Windows Forms the Enabled getter also reports false while a parent is disabled, so Locked can become true without its setter running. Both routes go through OnEnabledChanged, so I override that. I call the base method first, so EnabledChanged handlers and child controls have reacted before LockedChanged subscribers run.

Forwarding every OnEnabledChanged call would be slightly wrong. If the parent is disabled and the control's own Enabled is set to true, Windows Forms calls OnEnabledChanged although the effective value stays false. I therefore remember the last value of Locked in a field and raise the event only when it differs. The field starts as false, which matches the declared default and a freshly built, enabled control. It is updated before the event goes out, so a handler that sets Locked again gets a correct nested notification.

Take an enabled control on an enabled form. Setting Locked to true today makes Enabled false and only EnabledChanged fires; with the new code LockedChanged follows once, and the sender's Locked reads true. Setting Locked to true a second time raises nothing, since Enabled does not change. Now disable the form under an unlocked control: Locked goes from false to true today with no Locked notification, and afterwards LockedChanged fires once. Setting Locked to false while the form is still disabled leaves Locked true, so no event is raised. A test should pin down these four cases, plus the order of EnabledChanged before LockedChanged.

Locked is virtual, so a derived control may override it without touching Enabled. For that case the raising method is protected and virtual, and such a control can call it itself; whether any does so still has to be checked, as does whether a derived class already declares a member with the same name. The event is hidden from the designer, as Locked is. One side effect is worth knowing: data binding looks for an event named after the property plus Changed, so a binding on Locked that updates on property change will now probably write back to its source at once. The Locked accessors themselves stay as they are.

@@ -67,6 +67,12 @@
             get { return !base.Enabled; }
             set { base.Enabled = !value; }
         }
+
+        /// <summary>
+        /// Raised after the value of the Locked property has changed
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler LockedChanged;
 
         #endregion
 
@@ -144,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// OnEnabledChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Enabling a control under a disabled parent also ends up here, although Locked
+            // stays true, so the value is compared with the last one.
+            bool locked = Locked;
+            if (locked != _lastLocked)
+            {
+                _lastLocked = locked;
+                OnLockedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LockedChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLockedChanged(EventArgs e)
+        {
+            EventHandler handler = LockedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private bool _lastLocked;
         private string _text;
         private bool _isProviderChangingText;
     }
